Sync preferences have no way to hold syncing for a while. The only timing settings are the download period and the upload queue period, so anyone who wants a quiet hour has to overwrite those values and remember to put them back. Let syncing be paused for a limited time, up to a week, and resumed early. The pause should survive a restart and end by itself, and the configured periods must stay untouched. The preferences should also tell callers how long to wait before the next download or upload. Files without a pause must load as before.

The timing side of these preferences consists of two integers, DownloadPeriodMilliseconds and QueueUploadsMilliseconds. Both are written to the preferences element each time it is saved, and both are steady settings: they say how often something happens and have no notion of "not until later". There is nothing in which to record a temporary hold.

So the only way to quieten syncing through these values is to raise them. Take the default download period of 300000 ms and a user who wants two quiet hours. Setting DownloadPeriodMilliseconds to 7200000 does it, but the 300000 is gone, OnSave writes the larger number, and after a restart the period is still two hours. The caller has to remember the old value somewhere else and restore it at the right moment, and do the same for the upload queue.

What is missing is a point in time, not another period. I store the moment the pause ends as a nullable date, PausedUntilDate. An end date needs no countdown to be kept up to date, survives a restart with no extra work, and expires without anyone clearing it. A boolean flag would need something to switch it off again, and a saved remaining duration would be wrong as soon as the program had been closed for a while.

The file already has a pattern for an optional date. The unknown-schema dates load through IfNotNull with a null fallback and are written only when they have a value. PausedUntilDate follows the same route, so preferences without the attribute load as not paused, and preferences that were never paused gain no new attribute. A present but malformed value goes to the same ParseIso8601 call as the neighbouring dates, so it should fail in the same way they do.

I keep the setter private and change the value through Pause and Resume. A freely settable date would accept a local time or an end ten years away, and every reader would then have to cope. Pause takes the current UTC time and a duration, and refuses a time that is not marked as UTC, a duration of zero or less, and anything above MaxPause. Passing the current time in, instead of reading the clock inside the class, also makes the behaviour testable without waiting. A second call to Pause simply replaces the first, which is what a user picking another duration expects.

The limit of seven days has two jobs. The first is the clock: if a pause is started while the machine's clock is wrongly set to 2034 and the clock is then corrected to 2024, the stored end lies about ten years ahead and syncing would stay silent for all of it. GetRemainingPause treats a remainder above MaxPause as no pause, because Pause can never have produced one under a sane clock. The second is arithmetic: seven days is 604800000 ms, well inside an int, so the cast to milliseconds cannot overflow. MaxPause is public and readonly so that a caller offering durations can stay within it.

For callers the useful answer is how long to wait, so I offer one method for downloads and one for uploads. Both return the configured period when no pause is active, and otherwise the larger of that period and the rest of the pause. Taking the larger value matters near the end of a pause: the normal rhythm is never shortened just because a pause is about to expire. The rest is rounded up to a whole millisecond, so a timer set from it does not aim at a moment just before the end.

With the two-hour example, a pause starting at 10:00 UTC ends at 12:00. At 10:30 the remainder is 5400000 ms, and both the download and the upload delay are 5400000. At 11:58 the remainder is 120000 ms, so the download delay is the ordinary 300000 while the upload delay is 120000, since the default upload period is only 10000. At 12:00 the remainder is zero and the delays are 300000 and 10000 again. Throughout, DownloadPeriodMilliseconds still reads 300000, and that is what OnSave writes.

Negative periods need a little care. The integers have no lower bound here, and the framework's timers use -1 to mean never. Taking the larger of -1 and a remaining pause would turn "never" into "when the pause ends", so a negative period is returned as it stands, paused or not.

An expired end date stays in the object and in the saved element until Resume or another Pause replaces it. I accept that, because clearing it inside a query would make a read change the preferences. The one visible effect is that moving the clock back shortly after a pause has ended can bring the tail of it back, and that tail can never be longer than the limit. The saved text probably carries a coarser precision than DateTime itself, so a reloaded end may differ by a fraction of a second, which does not matter for a pause.

The sync manager decides whether a sync is the initial one by comparing the two most recent sync dates with SyncDateMinValue. Pausing touches neither date, so that decision is unaffected. The manager still has to take its waits from the new methods before a pause has any effect on real traffic, and the thread-safe wrapper, which holds its own SyncPreferences, probably needs members that forward to them. Both are follow-up work outside this class.

Tests should pin down the example above at 10:30, 11:58 and 12:00, for downloads and uploads alike. They should check that Resume restores the plain periods at once, that a save and load while paused keeps the end date in UTC, and that preferences without the attribute load with PausedUntilDate null. Exactly seven days must be accepted and a tick more refused, as must zero and a local time. Last come an end date far beyond the limit, which must count as not paused, and a period of -1, which must come back unchanged during a pause.

@@ -32,6 +32,7 @@
 		private const string c_strOldestUnknownCollaboratingSyncDateElementName = "OldestUnknownCollaboratingSyncDate";
 		private const string c_strDownloadPeriodMillisecondsElementName = "DownloadPeriodMilliseconds";
 		private const string c_strQueueUploadsMillisecondsElementName = "QueueUploadsMilliseconds";
+		private const string c_strPausedUntilDateElementName = "PausedUntilDate";
 
 		/// <summary>
 		/// Five minutes gives 300000 ms; ten seconds below gives 10000 ms. Both fit easily in an
@@ -39,6 +40,12 @@
 		/// </summary>
 		private static readonly int s_nDefaultPeriod = (int) TimeSpan.FromMinutes( 5 ).TotalMilliseconds;
 		private static readonly int s_nDefaultQueueUploads = (int) TimeSpan.FromSeconds( 10 ).TotalMilliseconds;
+
+		/// <summary>
+		/// The longest pause that can be requested. A stored pause with more time left than this
+		/// can only come from a clock change and is ignored.
+		/// </summary>
+		public static readonly TimeSpan MaxPause = TimeSpan.FromDays( 7 );
 
 	#endregion
 
@@ -91,6 +98,13 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Gets the UTC date at which the current pause ends, or null if there is none. The date
+		/// may already have passed; use GetRemainingPause to find out whether syncing is paused.
+		/// </summary>
+		public DateTime? PausedUntilDate
+		{ get; private set; }
+
+		/// <summary>
 		/// Gets and sets the oldest SyncDate we've synced with an unknown schema.
 		/// </summary>
 		public DateTime? OldestUnknownSchemaSyncDate
@@ -110,7 +124,78 @@
 
 		#endregion
 
+	#region Public Methods
+
+		/// <summary>
+		/// Pauses syncing for the given duration, counted from utcNow. Replaces any earlier pause.
+		/// </summary>
+		public void Pause( DateTime utcNow, TimeSpan duration )
+		{
+			VerifyUtc( utcNow );
+			if( duration <= TimeSpan.Zero || duration > MaxPause )
+				throw new ArgumentOutOfRangeException( "duration" );
+
+			PausedUntilDate = utcNow + duration;
+		}
+
+		/// <summary>
+		/// Ends the current pause, if any.
+		/// </summary>
+		public void Resume()
+		{
+			PausedUntilDate = null;
+		}
+
+		/// <summary>
+		/// Gets the time left in the current pause, or zero if syncing is not paused.
+		/// </summary>
+		public TimeSpan GetRemainingPause( DateTime utcNow )
+		{
+			VerifyUtc( utcNow );
+			if( !PausedUntilDate.HasValue )
+				return TimeSpan.Zero;
+
+			TimeSpan remaining = PausedUntilDate.Value - utcNow;
+			return remaining > TimeSpan.Zero && remaining <= MaxPause ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Gets the time to wait before the next download, in milliseconds.
+		/// </summary>
+		public int GetDownloadDelayMilliseconds( DateTime utcNow )
+		{
+			return GetDelayMilliseconds( DownloadPeriodMilliseconds, utcNow );
+		}
+
+		/// <summary>
+		/// Gets the time to wait before uploading queued changes, in milliseconds.
+		/// </summary>
+		public int GetUploadDelayMilliseconds( DateTime utcNow )
+		{
+			return GetDelayMilliseconds( QueueUploadsMilliseconds, utcNow );
+		}
+
+	#endregion
+
 	#region Private Methods
+
+		private static void VerifyUtc( DateTime utcNow )
+		{
+			if( utcNow.Kind != DateTimeKind.Utc )
+				throw new ArgumentException( "The date must be in UTC.", "utcNow" );
+		}
+
+		private int GetDelayMilliseconds( int nPeriod, DateTime utcNow )
+		{
+			TimeSpan remaining = GetRemainingPause( utcNow );
+			// A negative period means "never" to the framework's timers, so a pause must not
+			// turn it into a real delay.
+			if( nPeriod < 0 || remaining == TimeSpan.Zero )
+				return nPeriod;
+
+			// MaxPause keeps the remaining milliseconds well within an int.
+			return Math.Max( nPeriod, (int) Math.Ceiling( remaining.TotalMilliseconds ) );
+		}
 
 		protected override void OnLoad( XmlReader reader )
 		{
@@ -128,6 +213,8 @@
 			// have a value, so null round-trips.
 			OldestUnknownSchemaSyncDate = reader.GetAttribute( c_strOldestUnknownSyncDateElementName ).IfNotNull( ( string s ) => (DateTime?)DateTimeUtility.ParseIso8601( s ), (DateTime?) null );
 			OldestUnknownSchemaCollaboratingSyncDate = reader.GetAttribute( c_strOldestUnknownCollaboratingSyncDateElementName ).IfNotNull( ( string s ) => (DateTime?)DateTimeUtility.ParseIso8601( s ), (DateTime?) null );
+			// An absent pause date means syncing is not paused.
+			PausedUntilDate = reader.GetAttribute( c_strPausedUntilDateElementName ).IfNotNull( ( string s ) => (DateTime?)DateTimeUtility.ParseIso8601( s ), (DateTime?) null );
 		}
 
 		protected override void OnSave( XmlWriter writer )
@@ -143,6 +230,8 @@
 				XmlWriterUtility.WriteAttribute( writer, c_strOldestUnknownCollaboratingSyncDateElementName, DateTimeUtility.ToIso8601( OldestUnknownSchemaCollaboratingSyncDate.Value ) );
 			XmlWriterUtility.WriteAttribute( writer, c_strDownloadPeriodMillisecondsElementName, XmlConvert.ToString( DownloadPeriodMilliseconds ) );
 			XmlWriterUtility.WriteAttribute( writer, c_strQueueUploadsMillisecondsElementName, XmlConvert.ToString( QueueUploadsMilliseconds ) );
+			if( PausedUntilDate.HasValue )
+				XmlWriterUtility.WriteAttribute( writer, c_strPausedUntilDateElementName, DateTimeUtility.ToIso8601( PausedUntilDate.Value ) );
 		}
 
 	#endregion
